Each HUD skill button can only be triggered with a pointer click. On desktop builds players expect to fire skills from the keyboard, so we want an optional shortcut per skill button. Pressing it should act exactly like clicking the button: it must do nothing while this skill is active or cooling down, or while the player is busy with another action. The button should also be able to show which key it is bound to. Buttons with no key assigned must look and behave exactly as they do today, so existing prefabs keep working unchanged.

Today the view reacts to input in a single way. OnSkillButtonClick is the handler the Button calls. It checks that UserService.UserPlayer.ActionType is "Idle", plays the general button sound and calls UserService.ActivePlayerSkill. A second gate is SkillButton.interactable. OnActionTypeChanged sets it to UserPlayerSkill.ActionType == "Idle", so the Button refuses clicks while the skill is Active or in Cooldown. There is no other route into the skill, and no keyboard binding at all.

I want one serialized KeyCode field, HotKey, that defaults to KeyCode.None. Next to it goes an optional Text, HotKeyText, that shows the binding. The view is created from a prefab, and BackHUDView builds one per UserPlayerSkill. A serialized field whose default is None keeps every existing prefab and every call to CreateSkillButtonView exactly as it is today. Designers can then set a key per button in the inspector. Nothing in Init's signature or in the existing public members changes.

For detection I poll Input.GetKeyDown(HotKey) in Update, which already runs every frame for the glow fill. I do not build a separate input system. GetKeyDown is true for just one frame, so holding the key does not fire the skill again and again. The important choice is what the key press calls. I route it through OnSkillButtonClick instead of calling UserService.ActivePlayerSkill directly. That way the player-level Idle check, the sound, and any later change to the click path all apply to the keyboard too.

There is a catch. A real click is already filtered by the Button's interactable flag, but a key press is not. Without extra care, pressing the key during this skill's Cooldown would still reach OnSkillButtonClick. Its only test is the player's ActionType, and that could be "Idle" at that moment. So the key check also requires SkillButton.interactable. That is the same value the Button itself uses, so keyboard and pointer obey one rule. It also follows the view's state with no second copy of the "Idle" comparison.

Edge cases. A level 0 skill has its GameObject turned off by OnLevelChanged, so Update does not run and the key does nothing. That matches a hidden button. With KeyCode.None the condition fails on its first test and Input is never polled. If two buttons share a key, both try to activate. That is a setup mistake the inspector can show, and I will not guard against it here. HotKeyText is optional because current prefabs lack it, so Init only touches it when it is assigned.

For the label, KeyCode.ToString() gives names like "Alpha1" for the number row. That is too long for a small HUD button. A small static helper strips the "Alpha" prefix and returns every other key name unchanged. Key names like "Q" or "F1" are already short. When HotKey is None the label's GameObject is switched off, so the text it holds does not matter.

Two examples. Take HotKey = Alpha1, with the skill Idle and the player Idle. Today pressing 1 does nothing. Afterwards the label reads "1", and pressing 1 plays the sound and calls ActivePlayerSkill, just as a click would. Now the same key while the skill is in Cooldown: interactable is false, so the press is ignored, the same as a click on the disabled button. If the skill is Idle but the player is busy, interactable is true but OnSkillButtonClick's own check stops it, with no sound. With HotKey left at None, the label is hidden and the view behaves exactly as it does now.

A test should pin down several things. A key press with the skill in Cooldown must not call ActivePlayerSkill. A press with the skill Idle and the player Idle must call it exactly once. A button set to None must never read input. And the label helper must give "1" for Alpha1 and "Q" for Q. The file's header comment describes only the click, so it has to mention the optional key as well.

@@ -4,7 +4,8 @@
  * type and remaining time and to the player's action type. It then runs the handlers once so the
  * view matches the current state. OnActionTypeChanged records a start and end game time for the
  * Active and Cooldown phases. Update turns those times into the glow's fill fraction each frame. A
- * click starts the skill only when the player is Idle.
+ * click starts the skill only when the player is Idle. An optional hot key does the same from the
+ * keyboard, and only while the button itself is interactable.
  */
 using System;
 using Melsatra;
@@ -29,6 +30,16 @@
 
         public Text ActionRemainTimeText;
 
+        /// <summary>
+        /// Keyboard key that triggers this skill like a click. KeyCode.None disables the shortcut.
+        /// </summary>
+        public KeyCode HotKey = KeyCode.None;
+
+        /// <summary>
+        /// Optional label that shows the hot key on the button; hidden when no key is set.
+        /// </summary>
+        public Text HotKeyText;
+
         public UserPlayerSkill UserPlayerSkill
         {
             get;
@@ -54,7 +65,25 @@
             SkillIcon.sprite = ViewManager.IconAtlas.GetSprite(userPlayerSkill.PlayerSkill.Icon);
             BgSkillIcon.sprite = ViewManager.IconAtlas.GetSprite(userPlayerSkill.PlayerSkill.Icon);
 
+            if (HotKeyText != null)
+            {
+                HotKeyText.gameObject.SetActive(HotKey != KeyCode.None);
+                HotKeyText.text = HotKeyLabel(HotKey);
+            }
+
             Resubscribe();
+        }
+
+        private static string HotKeyLabel(KeyCode key)
+        {
+            // Number row keys are named Alpha0 to Alpha9; only the digit fits on the button.
+            string name = key.ToString();
+            if (name.StartsWith("Alpha") && name.Length > 5)
+            {
+                return name.Substring(5);
+            }
+
+            return name;
         }
 
         public void Resubscribe()
@@ -163,6 +192,13 @@
 
         public void Update()
         {
+            if (HotKey != KeyCode.None && Input.GetKeyDown(HotKey) && SkillButton.interactable)
+            {
+                // The key goes through the same path as a click, so the player-level Idle check
+                // still applies; the interactable test adds the button's own state.
+                OnSkillButtonClick();
+            }
+
             if (SkillGlow.gameObject.activeSelf)
             {
                 if (UserPlayerSkill.ActionType == "Active")
